The dynamic designer attribute can only say which designer a class uses, not what kind of designer it is. The framework's own designer attribute also carries a designer base type, which is how a root designer, the one that owns the whole design surface, is told apart from an ordinary one. Today a class has no way to state that here. Let a class declare the base type next to the designer name, and let code read it back. Declarations that give only a name must keep working and count as ordinary designers. Having the designer provider pass the base type on is separate work.

The attribute holds one piece of information, the string in designerType, which its only instance property returns. That is enough to find a designer but not to say what role it plays. The framework's DesignerAttribute separates the two: it has a designer type and a designer base type, and the designer lookup matches on the base type. When only a name is passed, the framework takes IDesigner as the base.

The consequence shows in the provider on the Windows Forms side, which builds new DesignerAttribute(da.DesignerType). Whatever a class declares, what comes out is registered as an ordinary IDesigner. A class that wants a root designer can put the right name in the string, but a lookup for IRootDesigner does not match it, because the role is lost. The provider cannot repair this alone, since the attribute has nowhere to keep the role. The gap has to be closed here first.

I want a second constructor that takes the designer name and a base type, and a read-only property that returns the base type. The base type is a Type rather than another string. The designer is a string so that the assembly avoids a compile-time reference to System.Design, but IDesigner and IRootDesigner live in System, so that reason does not apply to them. A Type also lets the compiler catch a misspelt interface, is legal as an attribute argument through typeof, and fits the DesignerAttribute constructor that takes a string and a Type. The class summary explains only the string, so I extend it to explain why the two are held differently.

A settable property used as a named argument would also work in attribute syntax. I prefer the constructor, because a public setter would let any code holding an instance change its base type later, whereas the designer name has no setter today. An optional constructor parameter is no good either: a Type parameter can only default to null, and every reader would then have to know that null means IDesigner.

Take the name "System.Windows.Forms.Design.ControlDesigner, System.Design" passed alone. Now DesignerType returns that string and nothing can be asked about the role. Afterwards DesignerType returns the same string and DesignerBaseType returns typeof(IDesigner), the same base the framework assumes for a lone name. Now take "System.Windows.Forms.Design.DocumentDesigner, System.Design" together with typeof(IRootDesigner). At present that does not compile, as the one constructor takes a single string. Afterwards the two properties return that string and typeof(IRootDesigner).

The one-argument constructor keeps its signature and simply chains to the new one with IDesigner, so existing declarations bind as before. The other known reader, in WebControl, only returns DesignerType, and that value is still stored untouched. Until the provider passes DesignerBaseType along, a root designer declaration is recorded but has no effect at design time. That follow-up is one argument in a constructor call, and I leave it out because it belongs to the other assembly.

Two limits stay. The designer name is stored with no check that it resolves, and I treat the base type the same way: nothing verifies that the named designer implements it. Checking would mean loading the designer, which is exactly what the string form avoids, so the comment on the assignment should cover both. AllowMultiple also remains false, so a class declares one designer, ordinary or root, but not both. Relaxing that would break the provider, whose SingleOrDefault throws when it meets two of these attributes.

A test should pin down that the one-argument form yields typeof(IDesigner) and an unchanged name, and that the two-argument form returns both values exactly as given. It is also worth reading the attribute back by reflection from a small class decorated with typeof(IRootDesigner), since declaration on a class is the real use. The new using directive needs only System, which the project probably references already; that should be checked when building.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel.Design;
 
 namespace Awesomium.ComponentModel
 {
     /// <summary>
     /// The designer is named by an assembly-qualified type name string, so this assembly needs no
-    /// compile-time reference to System.Design.
+    /// compile-time reference to System.Design. The designer base type is a <see cref="Type"/>,
+    /// since <see cref="IDesigner"/> and <see cref="IRootDesigner"/> are defined in System.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     internal class DynamicDesignerAttribute : Attribute
@@ -25,6 +27,7 @@
         #region Private Fields
 
         private string designerType;
+        private Type designerBaseType;
 
         #endregion Private Fields
 
@@ -51,10 +54,32 @@
         /// Represents the fully qualified name of the designer class to 
         /// use when defining a user interface (UI) or behavior for a class at design time.
         /// </param>
+        /// <remarks>
+        /// The designer base type is <see cref="IDesigner"/>, as it is for a
+        /// <see cref="System.ComponentModel.DesignerAttribute"/> created from a name alone.
+        /// </remarks>
         public DynamicDesignerAttribute(string designerType)
+            : this(designerType, typeof(IDesigner))
         {
-            // Stored as given, with no check that the name resolves to a type.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicDesignerAttribute"/> class,
+        /// for a designer with the specified base type.
+        /// </summary>
+        /// <param name="designerType">
+        /// Represents the fully qualified name of the designer class.
+        /// </param>
+        /// <param name="designerBaseType">
+        /// The kind of designer that is named: <see cref="IRootDesigner"/> for a designer that
+        /// provides the whole design surface, <see cref="IDesigner"/> for any other.
+        /// </param>
+        public DynamicDesignerAttribute(string designerType, Type designerBaseType)
+        {
+            // Stored as given, with no check that the name resolves to a type, or that the
+            // designer it names implements the base type.
             this.designerType = designerType;
+            this.designerBaseType = designerBaseType;
         }
 
         #endregion Public Constructors
@@ -66,6 +91,15 @@
             get { return designerType; }
         }
 
+        /// <summary>
+        /// Gets the base type of the designer. This is <see cref="IDesigner"/> unless another
+        /// type was specified.
+        /// </summary>
+        public Type DesignerBaseType
+        {
+            get { return designerBaseType; }
+        }
+
         #endregion Public Properties
     }
 }
